Columns and procedure parameters whose raw field type is `FBlr_text2`, `FBlr_varying2`, `FBlr_cstring`, `FBlr_cstring2` or `FBlr_blob_id` come back without a type name, data type or type flags, although the driver declares these codes. Tools that read the metadata cannot tell what such a column is. Describe the first as CHAR, the next three as VARCHAR and the last as BLOB. The mapping from raw codes to types should also be readable in one place, so that a declared code is not silently left out again. Every other field type must keep its present result, and `FBlr_quad` stays untyped.

`GetIBType` turns a raw field type, subtype and scale into an index in the type table. It does so with two switches. The first runs only when `FieldScale` is below 0 and returns NUMERIC or DECIMAL for short, long, int64 and double. The second handles everything that the first did not return, and its default branch gives -1.

The second switch has a case for `FBlr_text` but none for `FBlr_text2`, and one for `FBlr_varying` but none for `FBlr_varying2`. `FBlr_cstring`, `FBlr_cstring2` and `FBlr_blob_id` have no case either. All five therefore reach the default branch. `FBlr_quad` also yields -1, but it has a case of its own and a comment saying so, which makes it a decision. The other five look like an oversight.

The effect shows up in the cursor. `ComputeDataType` leaves `FDataType` null when the index is -1, and `Next` then nulls the type name and every column from the subtype to the last. A caller receives a row with a column name but nothing about what the column holds.

Take a row with field type 38, which is `FBlr_varying2`, subtype 0 and scale 0. Today the scale test is false, no case of the second switch matches, and the result is -1, so the type name is null. With the new mapping the same input matches the rule for `FBlr_varying2` and gives `VarcharType`, so `FDataType` becomes the VARCHAR entry and the type columns can be filled from it.

The smallest remedy is five more case labels, and it would repair the results. I do not stop there because the shape of the method is what hides the omission. The mapping takes well over a hundred lines, the long and int64 branches of the first switch are identical, and int64 is decided in two separate places. Nobody comparing the declared codes with that method sees quickly that five are absent.

So I express the mapping as an ordered list of rules, `FTypeRules`, next to the code constants. Each rule names a field type, a subtype or `AnySubType`, one optional limit and the resulting type constant. The first match wins, and `GetIBType` becomes a short loop that returns -1 when nothing matches. It keeps its name, parameters and meaning, so `ComputeDataType` calls it exactly as before.

A dictionary keyed by field type is the other obvious structure, but it does not fit. The answer for long depends on subtype and scale, and the answer for int64 depends on the server as well. Each entry would need its own nested decision, which brings the switches back in another form. A linear scan over a few dozen rules per metadata row is cheap enough.

Order carries meaning, so I check the int64 rules with care. Today subtype 2 gives DECIMAL whether or not the scale is negative, so one rule without a limit comes first. Then a negative scale gives NUMERIC, then a server that is not Firebird gives NUMERIC, then subtype 1 gives NUMERIC, and whatever is left gives BIGINT. For field type 16, subtype 0 and scale -2, both the old first switch and the new second int64 rule give `NumericType`.

Long needs a different arrangement. Subtype 2 gives DECIMAL only when the scale is negative, so both scaled rules for long carry the `ScaledOnly` limit and the plain rule for INTEGER follows them. A long with subtype 1 or 2 and scale 0 stays INTEGER, as it is now. One could argue that it should be NUMERIC, but that would change the reported data type of columns that already have one, and I leave it alone.

The wildcard for the subtype must not collide with a real value. Subtypes arrive as `Int16`, and negative ones are possible, so -1 would be a poor marker. `AnySubType` is `Int32.MinValue`, which no `Int16` can hold. The rules also store the field type as `Int32`, so `FBlr_blob` with its value 261 converts without the cast that its case label needs. The comment on that constant describes the cast and has to change too.

The Firebird check should be consulted only where it is today, namely for an int64 with no negative scale and a subtype other than 2. `Matches` compares the field type and subtype first and asks the provider only for a rule limited to `NotFirebirdOnly`. Because earlier int64 rules have already taken subtype 2 and negative scales, the check runs for the same rows as before.

For the new codes I choose the nearest existing entry. `FBlr_text2` goes with `FBlr_text` to CHAR, `FBlr_varying2` with `FBlr_varying` to VARCHAR, and `FBlr_blob_id` with `FBlr_blob` to BLOB. The two C string codes become VARCHAR, since their content varies in length and is not padded like CHAR. No entry is added to the type table itself, so the set of types that the reader publishes should not grow. A negative scale on any of these codes makes no difference, because none of them has a scaled rule.

The reader `TDBXDevartInterbaseMetaDataReader` derives from the custom reader, and nothing that it inherits changes its signature here. What a caller notices is limited to rows with the five codes, which now carry a type. A tool that skips rows with a null type name will start to include them, which is the purpose. For `FBlr_quad` I record on the constant that it has no rule on purpose, so that its absence from the list does not look like another gap.

A test should call `GetIBType` with each declared code at subtype 0 and scale 0, expecting -1 only for `FBlr_quad`. It should then cover short, long, int64 and double at scale -2 with subtypes 0, 1 and 2, and int64 at scale 0 with the same subtypes for both kinds of server. An undeclared code must still give -1. One test through `Next` with `FBlr_text2` should confirm that the type name reads CHAR, and that a following `FBlr_quad` row has a null type name again.

@@ -3,7 +3,8 @@
  * procedure parameters and wrapping each result in a filtering cursor that rewrites the type
  * columns. The reader takes vendor settings in SetContext (Unicode default charset, identifier
  * quoting, product version) and lazily builds a fixed table of data type descriptions. For each
- * source row, the cursor maps the raw field type, subtype and scale to an index in that table. It
+ * source row, the cursor matches the raw field type, subtype and scale against an ordered list of
+ * type rules; the first rule that applies gives an index in that table. It
  * then serves the type name, the DBX type, the flags, the cleaned default and the absolute scale
  * from a private row. Because the table is cached on first use, SetContext must run before any
  * type lookup.
@@ -38,7 +39,8 @@
 		internal String FProductVersion;
 
 		/// <summary>
-		/// The type constants are indexes into FAlltypes and are also the values GetIBType returns,
+		/// The type constants are indexes into FAlltypes. The cursor's type rules name them as
+		/// their results, and they are also the values GetIBType returns,
 		/// so they must stay in 0..TypesCount-1.
 		/// </summary>
 		public const Byte CharType = (Byte) 0;
@@ -310,7 +312,8 @@
 	public class TDBXDevartInterbaseTypeFilterCursor : TDBXCustomMetaDataTable
 	{
 		/// <summary>
-		/// Raw field type codes read from the source field type column and matched in GetIBType.
+		/// Raw field type codes read from the source field type column. A code gets its type from
+		/// FTypeRules, so a code added here needs a rule there as well.
 		/// </summary>
 		public class Tibase_const
 		{
@@ -322,6 +325,9 @@
 
 			public const Byte FBlr_long = (Byte) 8;
 
+			/// <summary>
+			/// Has no type rule on purpose: the type table holds no entry that describes it.
+			/// </summary>
 			public const Byte FBlr_quad = (Byte) 9;
 
 			public const Byte FBlr_int64 = (Byte) 16;
@@ -339,7 +345,7 @@
 			public const Byte FBlr_varying2 = (Byte) 38;
 
 			/// <summary>
-			/// Wider than a byte, so GetIBType casts it to Int16 to use it as a case label.
+			/// Wider than a byte; the type rules hold field types as Int32, so it needs no cast.
 			/// </summary>
 			public const UInt16 FBlr_blob = (UInt16) 261;
 
@@ -355,6 +361,95 @@
 
 			public const Byte FBlr_boolean_dtype = (Byte) 17;
 		}
+
+		/// <summary>
+		/// Further condition on a type rule, besides its field type and subtype. ScaledOnly asks
+		/// for a negative scale, NotFirebirdOnly for a server that is not reported as Firebird.
+		/// </summary>
+		internal enum TRuleLimit
+		{
+			None,
+			ScaledOnly,
+			NotFirebirdOnly
+		}
+
+		/// <summary>
+		/// Maps one raw field type, under the given conditions, to an index into the type table.
+		/// </summary>
+		internal class TTypeRule
+		{
+			internal readonly Int32 FFieldType;
+			internal readonly Int32 FSubType;
+			internal readonly TRuleLimit FLimit;
+			internal readonly Int32 FIBType;
+
+			internal TTypeRule([In] Int32 FieldType, [In] Int32 SubType, [In] TRuleLimit Limit, [In] Int32 IBType)
+			{
+				FFieldType = FieldType;
+				FSubType = SubType;
+				FLimit = Limit;
+				FIBType = IBType;
+			}
+
+			/// <summary>
+			/// The provider is asked for the server kind only when the rule depends on it.
+			/// </summary>
+			internal Boolean Matches([In] Int32 FieldType, [In] Int32 SubType, [In] Int32 Scale, [In] TDBXDevartInterBaseCustomMetaDataReader Provider)
+			{
+				if (FieldType != FFieldType || (FSubType != AnySubType && SubType != FSubType))
+				{
+					return false;
+				}
+				if (FLimit == TRuleLimit.ScaledOnly)
+				{
+					return Scale < 0;
+				}
+				return FLimit != TRuleLimit.NotFirebirdOnly || !Provider.IsFirebird;
+			}
+		}
+
+		/// <summary>
+		/// Lies outside the Int16 range of the source subtypes, so it never equals a real one.
+		/// </summary>
+		internal const Int32 AnySubType = Int32.MinValue;
+
+		/// <summary>
+		/// Type rules in order of precedence; the first match wins, so the rules of one field type
+		/// run from the most specific to the most general.
+		/// </summary>
+		internal static readonly TTypeRule[] FTypeRules = new TTypeRule[] 
+		{
+			// A negative scale marks a scaled number, so these rules precede the plain ones.
+			new TTypeRule(Tibase_const.FBlr_short, AnySubType, TRuleLimit.ScaledOnly, TDBXDevartInterBaseCustomMetaDataReader.NumericType),
+			new TTypeRule(Tibase_const.FBlr_long, 2, TRuleLimit.ScaledOnly, TDBXDevartInterBaseCustomMetaDataReader.DecimalType),
+			new TTypeRule(Tibase_const.FBlr_long, AnySubType, TRuleLimit.ScaledOnly, TDBXDevartInterBaseCustomMetaDataReader.NumericType),
+			new TTypeRule(Tibase_const.FBlr_double, AnySubType, TRuleLimit.ScaledOnly, TDBXDevartInterBaseCustomMetaDataReader.NumericType),
+			// Subtype 2 gives DECIMAL at any scale. BIGINT is left for an unscaled Firebird field
+			// whose subtype is neither 1 nor 2.
+			new TTypeRule(Tibase_const.FBlr_int64, 2, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.DecimalType),
+			new TTypeRule(Tibase_const.FBlr_int64, AnySubType, TRuleLimit.ScaledOnly, TDBXDevartInterBaseCustomMetaDataReader.NumericType),
+			new TTypeRule(Tibase_const.FBlr_int64, AnySubType, TRuleLimit.NotFirebirdOnly, TDBXDevartInterBaseCustomMetaDataReader.NumericType),
+			new TTypeRule(Tibase_const.FBlr_int64, 1, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.NumericType),
+			new TTypeRule(Tibase_const.FBlr_int64, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.BigintType),
+			new TTypeRule(Tibase_const.FBlr_short, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.SmallintType),
+			new TTypeRule(Tibase_const.FBlr_long, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.IntegerType),
+			new TTypeRule(Tibase_const.FBlr_float, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.FloatType),
+			new TTypeRule(Tibase_const.FBlr_d_float, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.DoubleType),
+			new TTypeRule(Tibase_const.FBlr_double, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.DoubleType),
+			new TTypeRule(Tibase_const.FBlr_text, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.CharType),
+			new TTypeRule(Tibase_const.FBlr_text2, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.CharType),
+			// C strings vary in length and are not padded, so they are described as VARCHAR.
+			new TTypeRule(Tibase_const.FBlr_varying, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.VarcharType),
+			new TTypeRule(Tibase_const.FBlr_varying2, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.VarcharType),
+			new TTypeRule(Tibase_const.FBlr_cstring, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.VarcharType),
+			new TTypeRule(Tibase_const.FBlr_cstring2, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.VarcharType),
+			new TTypeRule(Tibase_const.FBlr_sql_date, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.DateType),
+			new TTypeRule(Tibase_const.FBlr_sql_time, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.TimeType),
+			new TTypeRule(Tibase_const.FBlr_timestamp, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.TimestampType),
+			new TTypeRule(Tibase_const.FBlr_boolean_dtype, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.BooleanType),
+			new TTypeRule(Tibase_const.FBlr_blob, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.BlobType),
+			new TTypeRule(Tibase_const.FBlr_blob_id, AnySubType, TRuleLimit.None, TDBXDevartInterBaseCustomMetaDataReader.BlobType)
+		};
 		/// <summary>
 		/// Gives the cursor the type table, the Unicode default and the Firebird check.
 		/// </summary>
@@ -375,7 +470,7 @@
 		internal Int32 FOrdinalDefaultValue;
 
 		/// <summary>
-		/// Type matched for the current row; null when the raw codes map to no entry.
+		/// Type matched for the current row; null when no type rule applies to the raw codes.
 		/// </summary>
 		internal TDBXDataTypeDescription FDataType;
 
@@ -462,7 +557,7 @@
 			ComputeDataType();
 			if (FDataType == null)
 			{
-				// On an unknown type the name and every column from the subtype to the last are
+				// When no type rule applies, the name and every column from the subtype to the last are
 				// nulled, so stale flags from a previous row are not served.
 				FRow.get_Value(FOrdinalTypeName).SetNull();
 				for (int i = FOrdinalSubType; i <= (FColumns != null ? FColumns.Length : 0) - 1; ++i)
@@ -497,7 +592,8 @@
 			Int16 subtype = FCursor.get_Value(FOrdinalSubType).AsInt16;
 			Int16 scale = FCursor.get_Value(FOrdinalScale).AsInt16;
 			Int32 i;
-			// A result of -1 or an index past the table end leaves FDataType null.
+			// A result of -1 (no type rule applies) or an index past the table end leaves
+			// FDataType null.
 			i = GetIBType(xsqlda_type, subtype, scale);
 			TDBXDataTypeDescription[] TheTypes = FCustomProvider.AllDataTypes;
 			if (i >= 0)
@@ -570,148 +666,19 @@
 		}
 
 		/// <summary>
-		/// Returns an index into the type table, or -1 when the field type has no entry.
+		/// Returns the type table index of the first rule in FTypeRules that applies, or -1 when
+		/// none does.
 		/// </summary>
 		internal Int32 GetIBType([In] Int16 FieldType, [In] Int16 FieldSubType, [In] Int16 FieldScale)
 		{
-			Int32 IType;
-			// A negative scale marks a scaled number. Short and double then map to NUMERIC, and
-			// long or int64 map to DECIMAL when the subtype is 2, else NUMERIC. Other field types
-			// fall through to the plain mapping below.
-			if (FieldScale < 0)
-			{
-				switch (FieldType) 
+			for (int i = 0; i <= FTypeRules.Length - 1; ++i)
+			{
+				if (FTypeRules[i].Matches(FieldType, FieldSubType, FieldScale, FCustomProvider))
 				{
-					case Tibase_const.FBlr_short:
-						{
-							IType = TDBXDevartInterBaseCustomMetaDataReader.NumericType;
-							return IType;
-						}
-					case Tibase_const.FBlr_long:
-						{
-							if (FieldSubType == 2)
-							{
-								IType = TDBXDevartInterBaseCustomMetaDataReader.DecimalType;
-							} 
-							else
-							{
-								IType = TDBXDevartInterBaseCustomMetaDataReader.NumericType;
-							}
-							return IType;
-						}
-					case Tibase_const.FBlr_int64:
-						{
-							if (FieldSubType == 2)
-							{
-								IType = TDBXDevartInterBaseCustomMetaDataReader.DecimalType;
-							} 
-							else
-							{
-								IType = TDBXDevartInterBaseCustomMetaDataReader.NumericType;
-							}
-							return IType;
-						}
-					case Tibase_const.FBlr_double:
-						{
-							IType = TDBXDevartInterBaseCustomMetaDataReader.NumericType;
-							return IType;
-						}
+					return FTypeRules[i].FIBType;
 				}
 			}
-			switch (FieldType) 
-			{
-				case Tibase_const.FBlr_short:
-					{
-						IType = TDBXDevartInterBaseCustomMetaDataReader.SmallintType;
-						break;
-					}
-				case Tibase_const.FBlr_long:
-					{
-						IType = TDBXDevartInterBaseCustomMetaDataReader.IntegerType;
-						break;
-					}
-				case Tibase_const.FBlr_d_float:
-				case Tibase_const.FBlr_double:
-					{
-						IType = TDBXDevartInterBaseCustomMetaDataReader.DoubleType;
-						break;
-					}
-				case Tibase_const.FBlr_float:
-					{
-						IType = TDBXDevartInterBaseCustomMetaDataReader.FloatType;
-						break;
-					}
-				case Tibase_const.FBlr_text:
-					{
-						IType = TDBXDevartInterBaseCustomMetaDataReader.CharType;
-						break;
-					}
-				case Tibase_const.FBlr_varying:
-					{
-						IType = TDBXDevartInterBaseCustomMetaDataReader.VarcharType;
-						break;
-					}
-				case Tibase_const.FBlr_timestamp:
-					{
-						IType = TDBXDevartInterBaseCustomMetaDataReader.TimestampType;
-						break;
-					}
-				// With no negative scale, subtype 2 still gives DECIMAL. Otherwise a server that
-				// GetIsFirebird reports as not Firebird gets NUMERIC. For Firebird, subtype 1
-				// gives NUMERIC and any other subtype gives BIGINT.
-				case Tibase_const.FBlr_int64:
-					{
-						if (FieldSubType == 2)
-						{
-							IType = TDBXDevartInterBaseCustomMetaDataReader.DecimalType;
-						}
-						else if (!FCustomProvider.IsFirebird)
-						{
-							IType = TDBXDevartInterBaseCustomMetaDataReader.NumericType;
-						}
-						else if (FieldSubType == 1)
-						{
-							IType = TDBXDevartInterBaseCustomMetaDataReader.NumericType;
-						}
-						else
-						{
-							IType = TDBXDevartInterBaseCustomMetaDataReader.BigintType;
-						}
-						break;
-					}
-				case Tibase_const.FBlr_sql_time:
-					{
-						IType = TDBXDevartInterBaseCustomMetaDataReader.TimeType;
-						break;
-					}
-				case Tibase_const.FBlr_sql_date:
-					{
-						IType = TDBXDevartInterBaseCustomMetaDataReader.DateType;
-						break;
-					}
-				case Tibase_const.FBlr_boolean_dtype:
-					{
-						IType = TDBXDevartInterBaseCustomMetaDataReader.BooleanType;
-						break;
-					}
-				case (Int16) Tibase_const.FBlr_blob:
-					{
-						IType = TDBXDevartInterBaseCustomMetaDataReader.BlobType;
-						break;
-					}
-				// Quad fields get no entry and so end up with null type columns in Next.
-				case Tibase_const.FBlr_quad:
-					{
-						IType = -1;
-						break;
-					}
-				default:
-					{
-						IType = -1;
-						break;
-					}
-			}
-			return IType;
+			return -1;
 		}
 	}
 }
